Picking a part on a split-roof panel only brings in the sibling panels when that panel is recorded as a side panel. A pick on any other panel the split created stays limited to its own host. Picking any created panel should widen to the whole split roof, so the selection doesn't depend on which panel was clicked.

The lookup that ties a frame host to its split roof compares the host's UniqueId only with the CreatedElementGUID of each entry in SidePanels. Once a record is found, the widening reads a different collection, AllCreatedPanelsGuids, from every host side. The two ends of the operation therefore disagree about what counts as a panel of the roof: a panel listed only in AllCreatedPanelsGuids can be reached from a sibling, but cannot lead back to that sibling.

Take a record with one side whose SidePanels hold "A" and whose AllCreatedPanelsGuids hold "A" and "B". With a valid host "A", the present lookup finds the record and both GUIDs are resolved. With a valid host "B", Find returns null, the null check fails and no sibling is considered. With the new lookup "A" behaves as before, while "B" misses the side panel search, matches through AllCreatedPanelsGuids and reaches the same two GUIDs.

I could simply replace the side panel condition with the wider one, or join both in a single predicate. Either could let an earlier record win through its created panels over a later record that names the host as a side panel. Searching side panels first and falling back only when that finds nothing keeps today's record for every host that already matches. The two searches go into a small private method, so the loop still reads as one question. Narrowing the widening to SidePanels would also remove the mismatch, but it would shrink selections that work now.

A host in neither collection still gets null and is not widened. The GUIDs are probably plain strings, since they are used to fetch elements just as a UniqueId would be, so direct comparison fits. A test should pin down picks of "A" and "B" giving the same panels, an unrelated host giving no record, and a side panel match in a later record beating a created panel match in an earlier one.

@@ -68,11 +68,9 @@
 
                         if (GLOBAL_STATE.IsValidFrameHostPredicate()(frameHost))
                         {
-                            // A host belongs to a split roof when a side panel of one of its
-                            // stored host sides has that host's UniqueId as its created element
-                            // GUID; the first such record is used.
-                            HostInfo? megaRoof = megaRoofs.Find(megaRoof => megaRoof.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == frameHost.UniqueId)));
-
+                            // Any panel created by the split leads to its roof, not only the
+                            // side panels.
+                            HostInfo? megaRoof = FindSplitRoof(megaRoofs, frameHost);
                             if (megaRoof is not null)
                             {
                                 var panels = megaRoof.HostSides.SelectMany(x => x.AllCreatedPanelsGuids).Select(x => CollectorUtils.GetElement(_uiDoc.Document, x));
@@ -109,5 +107,16 @@
             // Success is returned even when no parent parts were found and nothing was selected.
             return Result.Succeeded;
         }
+
+        // Finds the split roof record a host belongs to. A record that has the host as a side
+        // panel is preferred; otherwise the first record listing it among all created panels is
+        // used. Returns null when the host is not part of a split roof.
+        private static HostInfo? FindSplitRoof(List<HostInfo> megaRoofs, Element frameHost)
+        {
+            var hostGuid = frameHost.UniqueId;
+
+            return megaRoofs.Find(x => x.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == hostGuid)))
+                ?? megaRoofs.Find(x => x.HostSides.Any(hs => hs.AllCreatedPanelsGuids.Any(guid => guid == hostGuid)));
+        }
     }
 }
